The importer takes the length unit from the first length unit it meets anywhere in the file, whether or not the project uses it. In an imperial file, the metre that only defines the foot can be picked up instead, so the model imports at the wrong scale. Foot and inch units are also missed when their symbol differs from our localized text. The import should use the length unit the project itself declares, and recognise feet and inches by their actual size as well. Files whose project declares no length unit must keep importing as they do now.

GetUnits decides the scale information for the whole import. It resets LengthUnits to MM and DistancePrefix to null, then enumerates every IIfcNamedUnit in model.Instances. The first SI length unit supplies the prefix and ends the method. The first conversion-based length unit sets Feet or Inches if its Symbol matches a localized string, and otherwise ends the loop with the defaults in place.

The weakness is the source of those units. model.Instances holds every entity in the file, not only the units that the project works in. An IFC file states its working units in the unit assignment of the project, which the interfaces expose as UnitsInContext on IIfcProject. The present loop never consults that assignment, so whichever length unit is enumerated first wins.

This matters most for imperial files. A foot is a conversion-based unit, and its ConversionFactor is a number together with a base unit, normally an SI metre or millimetre. That base unit is itself an IIfcSIUnit with UnitType LENGTHUNIT, so it satisfies the first branch of the loop although nothing in the project is measured in it.

Take a file whose project declares a foot defined as 0.3048 of an unprefixed SI metre. If the metre is enumerated before the foot, the present code assigns its null prefix, returns, and leaves LengthUnits at MM. The foot is never examined. With the new code, FindLengthUnit looks in the project's assignment, finds the foot, and GetUnits sets LengthUnits to Feet with a null prefix, whatever the enumeration order is.

The same problem can occur in a purely metric file. Suppose the project declares a MILLI metre, but an unprefixed metre used elsewhere is enumerated first. Today DistancePrefix ends up null, and under the new code it is MILLI. A wrong prefix here means a scale error of a factor of one thousand, and nothing in GetUnits signals it.

The second weakness is the way feet and inches are recognised. The only test compares Symbol with the localized texts for Foot and INCH. That ties the interpretation of a data file to display strings, which probably vary with the language of the application. When neither text matches, the loop breaks and leaves MM with a null prefix, which is exactly the pair that a plain SI metre produces. The factory therefore cannot distinguish an unrecognised unit from a metre by these two fields.

The file already contains a better answer, because the conversion factor states how long the unit is. I keep the symbol comparison first, so every unit recognised by symbol today gets the same classification, and I fall back to the size only when the symbol does not match. An inch defined as 25.4 of a MILLI metre, with an unmatched symbol, gives MM today. Under the new code 25.4 times 0.001 is 0.0254 metres, which matches the inch, so LengthUnits becomes Inches.

I considered keeping the scan over the whole model and only skipping SI units that serve as the base of a conversion. That would cure the foot example but not the metric one, because a stray metre need not belong to any conversion. It would also still guess at something that the project states explicitly. Reading the assignment solves both cases with less logic.

The scan remains useful as a fallback. If the assignment is absent, or names no SI or conversion-based length unit, FindLengthUnit takes the first such unit in the model, in the same order as today. I deliberately do not make that path cleverer: without a declaration there is no authority to appeal to, and those files should keep the unit that is chosen for them now. The one difference they can see is that a foot or inch chosen this way is also recognised by its size.

The size comparison needs a tolerance, because factors are floating-point numbers and exporters round them. I use a relative tolerance of 0.00001. The US survey foot, at about 0.3048006 metres, is roughly two millionths longer than the international foot, so it is accepted as Feet. A coarse factor such as 0.305 is off by more than six parts in ten thousand and is not accepted. A yard of 0.9144 metres matches neither constant and keeps MM, as it does today.

The factor has to be read defensively, since a malformed unit must not turn a file that imports today into a failure. GetLengthInMetres returns null when the conversion is missing, when its base is not an SI length unit, or when its value is not a double. It handles base units with no prefix and with DECI, CENTI or MILLI, and returns null for any other prefix. A foot defined as twelve inches is therefore not measured, because its base is itself a conversion. In all of these cases an unmatched symbol leaves MM, which is what it does now.

GetUnits needs the project, so its call in OpenIfcFile has to move. It currently runs right after SetUpModelContext, before the project is looked up. I put it at the start of the block that runs only when ifcProject is not null, which still precedes the creation of the factory that reads DistancePrefix and LengthUnits. A file without a project no longer has its units read, and that should have no effect, because the arguments are created from a project. The comment on the LengthUnits field says it is replaced on every open, so that wording has to change too.

Nothing in the public surface changes. The import command calls CheckPreImportConditions and reads IFCFileExtensions, and neither depends on units. What a caller will notice is different project arguments for files whose unit was misread before. I leave the choice of rejecting or reporting an unsupported unit alone, because turning such an import into an error is a separate decision about behaviour.

Tests should pin the selection and the recognition separately. For selection, I want a foot project with the base metre stored first, a MILLI project with a stray metre stored first, and a file with no unit assignment that still takes the first length unit. For recognition, I want unmatched symbols with 0.3048 metres, 304.8 MILLI metres and 25.4 MILLI metres, a yard that stays at MM, and a conversion without a usable factor that neither throws nor changes the defaults. It is also worth checking that opening a metric file after an imperial one with the same importer gives MM again, since both fields persist between calls.

@@ -1,10 +1,12 @@
 /*
- * Opens an IFC file with xBIM, builds its 3D geometry if the store holds none, reads the model's
+ * Opens an IFC file with xBIM, builds its 3D geometry if the store holds none, reads the project's
  * length unit, and passes the project to an IFCImportArgsFactory to produce project import
  * arguments. OpenIfcFile runs these stages in order, checking the cancel token between them. Each
  * stage's progress is mapped through CreateProgressUpdate into its own slice of one overall bar:
  * 0–33, 33–50 and 50–85. GetUnits writes the unit fields that the factory is built from, so it
- * must run before the factory is created. Exceptions are caught and their messages kept in a field
+ * must run before the factory is created. The length unit comes from the project's own unit
+ * assignment, and the rest of the file is searched only when that assignment names none.
+ * Exceptions are caught and their messages kept in a field
  * that GetLastError returns.
  */
 using LocalizedStrings = Daldaren.LocalizedStrings;
@@ -32,6 +34,16 @@
 
     public class IFCImporter
     {
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerInch = 0.0254;
+
+        /// <summary>
+        /// Relative tolerance for matching a unit's size. It absorbs rounded conversion factors and
+        /// accepts the US survey foot, which is about two millionths longer than the international
+        /// foot.
+        /// </summary>
+        private const double UnitSizeTolerance = 0.00001;
+
         private IfcSIPrefix? distancePrefix;
         private IfcSIPrefix? DistancePrefix
         {
@@ -74,43 +86,97 @@
         }
 
         /// <summary>
-        /// Resets to millimetres with no prefix, then walks the named units in order, skipping
-        /// those that are not length units. The first SI length unit sets the prefix and ends the
-        /// scan. The first conversion-based length unit sets feet or inches when its symbol
-        /// matches. Any other symbol ends the scan and leaves millimetres in place.
-        /// </summary>
-        private void GetUnits(IfcStore model)
+        /// Resets to millimetres with no prefix, then applies the project's length unit. An SI unit
+        /// sets the prefix. A conversion-based unit sets feet or inches when its symbol or its size
+        /// matches, and any other conversion-based unit leaves millimetres in place.
+        /// </summary>
+        private void GetUnits(IfcStore model, IIfcProject ifcProject)
         {
             LengthUnits = LengthUnits.MM;
             DistancePrefix = null;
 
-            IEnumerable<IIfcNamedUnit> ifcUnits = model.Instances.OfType<IIfcNamedUnit>();
-
-            foreach (var unit in ifcUnits)
-            {
-                if (unit is IIfcSIUnit siUnit)
-                {
-                    if (siUnit.UnitType != IfcUnitEnum.LENGTHUNIT) continue;
-                    DistancePrefix = siUnit.Prefix;
-                    return;
-                }
-
-                if (unit is IIfcConversionBasedUnit conversionUnit)
-                {
-                    if (conversionUnit.UnitType != IfcUnitEnum.LENGTHUNIT) continue;
-                    if (conversionUnit.Symbol == LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.Foot))
-                    {
-                        LengthUnits = LengthUnits.Feet;
-                        return;
-                    }
-                    if (conversionUnit.Symbol == LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.INCH))
-                    {
-                        LengthUnits = LengthUnits.Inches;
-                        return;
-                    }
-                    break;
-                }
-            }
+            IIfcNamedUnit lengthUnit = FindLengthUnit(model, ifcProject);
+
+            if (lengthUnit is IIfcSIUnit siUnit)
+            {
+                DistancePrefix = siUnit.Prefix;
+            }
+            else if (lengthUnit is IIfcConversionBasedUnit conversionUnit)
+            {
+                LengthUnits = ReadConversionBasedUnit(conversionUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length unit that the project declares in its unit assignment. When it
+        /// declares none, returns the first length unit found in the model, or null.
+        /// </summary>
+        private static IIfcNamedUnit FindLengthUnit(IfcStore model, IIfcProject ifcProject)
+        {
+            IIfcNamedUnit declaredUnit = ifcProject.UnitsInContext?.Units
+                .OfType<IIfcNamedUnit>()
+                .FirstOrDefault(unit => IsLengthUnit(unit));
+            if (declaredUnit != null) return declaredUnit;
+
+            // This search can also meet units the project does not use, such as the metre that
+            // defines a foot, so it is only the fallback.
+            return model.Instances.OfType<IIfcNamedUnit>().FirstOrDefault(unit => IsLengthUnit(unit));
+        }
+
+        private static bool IsLengthUnit(IIfcNamedUnit unit)
+        {
+            return (unit is IIfcSIUnit || unit is IIfcConversionBasedUnit) && unit.UnitType == IfcUnitEnum.LENGTHUNIT;
+        }
+
+        /// <summary>
+        /// Recognises feet and inches by symbol first, then by the size that the conversion factor
+        /// states. Any other unit gives millimetres.
+        /// </summary>
+        private static LengthUnits ReadConversionBasedUnit(IIfcConversionBasedUnit conversionUnit)
+        {
+            if (conversionUnit.Symbol == LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.Foot))
+            {
+                return LengthUnits.Feet;
+            }
+            if (conversionUnit.Symbol == LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.INCH))
+            {
+                return LengthUnits.Inches;
+            }
+
+            double? metres = GetLengthInMetres(conversionUnit);
+            if (metres.HasValue)
+            {
+                if (IsSameLength(metres.Value, MetresPerFoot)) return LengthUnits.Feet;
+                if (IsSameLength(metres.Value, MetresPerInch)) return LengthUnits.Inches;
+            }
+            return LengthUnits.MM;
+        }
+
+        /// <summary>
+        /// Returns the length of one unit in metres. Returns null when the conversion factor is
+        /// missing or not a real number, or when its base is not a plain, deci-, centi- or
+        /// millimetre SI unit.
+        /// </summary>
+        private static double? GetLengthInMetres(IIfcConversionBasedUnit conversionUnit)
+        {
+            IIfcMeasureWithUnit conversion = conversionUnit.ConversionFactor;
+            if (!(conversion?.UnitComponent is IIfcSIUnit baseUnit)) return null;
+            if (baseUnit.UnitType != IfcUnitEnum.LENGTHUNIT) return null;
+            if (!(conversion.ValueComponent?.Value is double factor)) return null;
+
+            switch (baseUnit.Prefix)
+            {
+                case null: return factor;
+                case IfcSIPrefix.DECI: return factor * 0.1;
+                case IfcSIPrefix.CENTI: return factor * 0.01;
+                case IfcSIPrefix.MILLI: return factor * 0.001;
+                default: return null;
+            }
+        }
+
+        private static bool IsSameLength(double metres, double expectedMetres)
+        {
+            return Math.Abs(metres - expectedMetres) <= expectedMetres * UnitSizeTolerance;
         }
 
         private void SetPrecision(IfcStore model)
@@ -178,14 +244,15 @@
                         reportProgressArgs?.ReportProgress.Report(progressChangedArgs);
                     };
                     SetUpModelContext(model, modelReportDelegate);
-                    // Must run before the factory on the next lines is built, because
-                    // DistancePrefix and LengthUnits are read there.
-                    GetUnits(model);
 
                     reportProgressArgs?.CancelToken.ThrowIfCancellationRequested();
                     IIfcProject ifcProject = model.Instances.FirstOrDefault<IIfcProject>();
                     if (ifcProject != null)
                     {
+                        // Must run before the factory below is built, because DistancePrefix and
+                        // LengthUnits are read there.
+                        GetUnits(model, ifcProject);
+
                         majorStatus = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.Transfer_Start) + "...";
                         ProgressReportDelegate transferReportDelegate = (progressPercent, userState) =>
                         {
@@ -219,7 +286,8 @@
         }
 
         /// <summary>
-        /// Replaced by GetUnits on every open.
+        /// Replaced by GetUnits for every opened file that holds a project. An unrecognised length
+        /// unit leaves it at millimetres.
         /// </summary>
         private LengthUnits LengthUnits = LengthUnits.MM;
         /// <summary>
